Simplify how the dye-water overlay control keeps track of its renderers. Today each of the ten keys maps to a list that only ever holds one renderer, so both the fade and its completion step loop over a single element, and the fade has a branch for further renderers that can never run. That makes a one-second fade look more complicated than it is, and suggests grouping that does not exist. We want one renderer per key, and comments that say so. Keys, fade time, final colour and the exception for an unknown index must stay as they are.

The dictionary maps an int to a List of SkinnedMeshRenderer, and Awake fills it with ten entries, keys 1 to 10, each list built around exactly one field from s16 to s25. Everything downstream pays for that list. Hide takes the list, pulls out element 0 as first, then loops over the count and asks whether i is 0. ClearWaterComplete fetches the same list and loops again to set the material colour. Since each list is created with one element and neither method adds to it, both loops run exactly once.

The cost is in reading, not in running. The else branch in Hide, which tweens list[i] without a completion callback, is unreachable, yet anyone changing the fade has to work out why later renderers would be treated differently from the first. Hide also declares a firstColor that it never uses, next to current, which is the colour it really tweens to. The header comment describes groups, a first renderer and every renderer in that group, and so keeps alive an idea that the data does not back up.

The direct answer is to let the dictionary hold the renderer itself. Hide then becomes a lookup, the transparent colour and one LeanTween.color call, and ClearWaterComplete becomes one assignment. I considered keeping the lists and only tidying the branch, for instance by attaching the callback outside the loop, but that would leave the misleading shape in place and still need a loop. If a group ever does need several renderers, it can be designed then, with a deliberate answer to which tween carries the callback.

I also considered replacing the dictionary with a plain array indexed by index minus one. I don't want that as the stored form, because the comment in Hide promises a KeyNotFoundException for an index outside 1 to 10, and an array would throw a different exception. Keeping a Dictionary keeps that promise with no extra check. A local array is still handy in Awake, though: the ten Add lines differ only in key and field, so I can list the fields once in order and add each under its position plus one.

That plus one is the only place where this could quietly go wrong. The array has to run from s16 to s25 in the same order as today, so position 0 gives key 1 and position 9 gives key 10. An off-by-one here would fade the wrong overlay without any error, so I put a short comment on the numbering.

Take index 3 passed to Hide. At present dic[3] is a list with s18 alone; the loop runs for i equal to 0, starts a one-second tween on s18's game object, and passes 3 as the completion parameter. The callback then fetches that list and sets s18's material colour to white with alpha 0. With the new lines, position 2 of the array is s18, stored under 3, so dic[3] is s18 directly; the same tween starts with the same parameter, and the callback sets the same colour on the same material. For index 11, the lookup throws KeyNotFoundException before any tween starts, now as then. A field left unassigned is still stored in Awake without complaint and only fails when its gameObject is reached in Hide.

The callback keeps receiving the key, not the renderer. Passing the renderer through setOnCompleteParam would save a lookup, but it would change when the dictionary is consulted, and there is no need for that in a simplification. The comments do have to follow: the header, the note in HideByIndex about 8 going to 10 and 7 covering 7, 8 and 9, and the remark about the first renderer's callback all speak of groups or lists. HairSalonRoleControl obtains this component through GetComponentInChildren, and neither the class name nor the public fields change, so that lookup and any references assigned in the inspector are unaffected.

A test should pin the mapping first: for each of the ten keys, Hide tweens the expected field, with the two ends, s16 at 1 and s25 at 10, mattering most. It should also check that index 8 still goes to s25, that 0 and 11 still throw KeyNotFoundException, and that after the one-second fade the material colour is white with zero alpha. This needs a running scene because of the tween, so a play mode test is probably the right place for it.

@@ -1,8 +1,7 @@
 /*
- * Fades out the dye-water overlays on the face. Each of ten renderer groups, keyed 1 to 10 and
- * holding one renderer each, is tweened to transparent white over one second. When the first
- * renderer's tween completes, every renderer in that group also gets its material color set to
- * transparent white.
+ * Fades out the dye-water overlays on the face. Each of ten renderers, keyed 1 to 10, is tweened
+ * to transparent white over one second. When a renderer's tween completes, its material color is
+ * also set to transparent white.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,20 +23,15 @@
     public SkinnedMeshRenderer s24;
     public SkinnedMeshRenderer s25;
 
-    Dictionary<int, List<SkinnedMeshRenderer>> dic = new
-	Dictionary<int, List<SkinnedMeshRenderer>>();
+    Dictionary<int, SkinnedMeshRenderer> dic = new Dictionary<int, SkinnedMeshRenderer>();
 	private void Awake()
 	{
-        dic.Add(1, new List<SkinnedMeshRenderer>() { s16 });
-        dic.Add(2, new List<SkinnedMeshRenderer>() { s17 });
-        dic.Add(3, new List<SkinnedMeshRenderer>() { s18 });
-        dic.Add(4, new List<SkinnedMeshRenderer>() { s19 });
-        dic.Add(5, new List<SkinnedMeshRenderer>() { s20 });
-        dic.Add(6, new List<SkinnedMeshRenderer>() { s21 });
-        dic.Add(7, new List<SkinnedMeshRenderer>() { s22 });
-        dic.Add(8, new List<SkinnedMeshRenderer>() { s23 });
-        dic.Add(9, new List<SkinnedMeshRenderer>() { s24 });
-        dic.Add(10, new List<SkinnedMeshRenderer>() { s25 });
+        // Keys start at 1: s16 is 1, s25 is 10.
+        SkinnedMeshRenderer[] renderers = { s16, s17, s18, s19, s20, s21, s22, s23, s24, s25 };
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            dic.Add(i + 1, renderers[i]);
+        }
 	}
 
 	/// <summary>
@@ -46,8 +40,8 @@
 	/// <param name="index"></param>
 	public void HideByIndex(int index)
 	{
-        // Index 8 hides group 10 instead, and 7 hides groups 7, 8 and 9; any other index hides its
-        // own group.
+        // Index 8 hides renderer 10 instead, and 7 hides renderers 7, 8 and 9; any other index
+        // hides its own renderer.
         if (index == 8)
         {
             Hide(10);
@@ -69,35 +63,18 @@
     void Hide(int index)
 	{
 		// An index outside 1 to 10 throws KeyNotFoundException.
-		List<SkinnedMeshRenderer> list = dic[index];
-		SkinnedMeshRenderer first = list[0];
-		Color firstColor = Color.white;
+		SkinnedMeshRenderer target = dic[index];
 		Color current = Color.white;
 		current.a = 0;
-		for (int i = 0; i < list.Count; i++)
-		{
-			if(i == 0)
-			{
-				// Only the first renderer's tween carries the completion callback, which passes
-				// the group key so ClearWaterComplete can look the group up again.
-				LeanTween.color(first.gameObject, current, 1).setOnComplete(ClearWaterComplete).setOnCompleteParam(index);
-			}
-			else
-			{
-				LeanTween.color(list[i].gameObject, current, 1);
-			}
-		}
+		// The callback gets the key so ClearWaterComplete can look the renderer up again.
+		LeanTween.color(target.gameObject, current, 1).setOnComplete(ClearWaterComplete).setOnCompleteParam(index);
 	}
 	void ClearWaterComplete(System.Object obj)
 	{
 		int type = (int)obj;//类型索引
 		Color firstColor = Color.white;
 		firstColor.a = 0;
-		List<SkinnedMeshRenderer> list = dic[type];
-		for (int i = 0; i < list.Count; i++)
-		{
-			list[i].material.color = firstColor;
-		}
+		dic[type].material.color = firstColor;
 	}
 
 	private void OnDestroy()
